Curve evaluators can only be supplied one value type at a time, each as a ready-made instance registered up front. A project that animates a whole family of types, such as its enums or arrays of various element types, has to list every member in advance, and any type it forgets gets no evaluator, so its curve fails on first evaluation. Let a project supply evaluators on demand for types that have no registration. Registered types must behave as before, and types nobody covers must still yield null.

The factory keeps one dictionary from value type to evaluator. AddEvaluator stores an instance under its EvaluatedType, and GetEvaluator looks up typeof(T) and returns null when the key is absent. That suits a handful of known types, but the lookup matches only the exact type, and the caller must already hold an evaluator for it. Nothing can answer "any enum" or "any array whose element type has an evaluator". The comment in GetEvaluator states the price of a miss: an AnimationCurve for that T has no evaluator and fails on its first evaluation, far from the forgotten registration.

What I want is a second source that is asked only when the dictionary has no answer. A delegate taking a Type and returning the non-generic AnimationCurveEvaluator fits, because that base type is already the dictionary's value type, and a single delegate can then serve many T. A delegate typed on AnimationCurveEvaluator<T> would tie each one to a single type and bring back the problem. Registration gets its own public method, AddEvaluatorResolver, and GetEvaluator keeps its signature, so the assignment AnimationCurve makes from GetEvaluator<T>() compiles as it does today.

Precedence matters. The dictionary is consulted first, so a broad resolver can never displace an evaluator registered for the exact type. Resolvers then run in registration order, and the first one producing an AnimationCurveEvaluator<T> wins. A resolver declines by returning null. An evaluator for some other type fails the same "as" conversion the method already uses, so it counts as declining too, and the next resolver gets its turn.

I considered storing a resolved evaluator in curveEvaluators and decided against it. AddEvaluator throws ArgumentException on a duplicate key, so an explicit registration would succeed or fail depending on whether someone had already asked for that type. It would also turn GetEvaluator from a pure read into a write, which is risky if curves are loaded on several threads. A resolver that wants to share one instance can hold on to it itself. The cost is one delegate call for each resolver asked per lookup for unregistered types, and since the curve keeps the result in its evaluator field, that lookup probably happens once per curve.

Take float[], which AnimationCurveEvaluatorFloatArray presumably covers. Today GetEvaluator<float[]>() returns that instance, and it still does afterwards, with no resolver called. Take int with nothing registered: today the result is null, and with no resolvers the loop runs zero times and the result is still null. With one resolver that returns an int evaluator when handed typeof(int), the same call returns that evaluator, while a type the resolver declines still ends in null.

A few edges remain. A null resolver would otherwise surface only at some later, unrelated lookup, so it is rejected when passed in. A resolver may ask the factory for another type, such as an array's element type, but asking for the very type it is resolving would recurse forever, so the documentation says so. I loop by index because a resolver might register another one while running, which would break a foreach. Tests should pin exact registration beating a resolver, order among resolvers, a wrongly typed result being passed over, and null when everyone declines.

@@ -25,6 +25,9 @@
         #endregion
         private static Dictionary<Type, AnimationCurveEvaluator> curveEvaluators = new Dictionary<Type, AnimationCurveEvaluator>();
 
+        // Asked in registration order for the value types that have no entry in curveEvaluators.
+        private static List<Func<Type, AnimationCurveEvaluator>> evaluatorResolvers = new List<Func<Type, AnimationCurveEvaluator>>();
+
         /// <summary>
         /// Adds the evaluator of type <typeparam name="T"></typeparam>.
         /// </summary>
@@ -38,6 +41,22 @@
         }
 
         /// <summary>
+        /// Adds a resolver that supplies evaluators on demand for value types without a registered evaluator.
+        /// Resolvers are asked in the order they were added, on every request for such a type.
+        /// </summary>
+        /// <param name="resolver">Receives the value type and returns its evaluator, or null to decline.
+        /// It must not request from this factory the same type it is resolving.</param>
+        public static void AddEvaluatorResolver(Func<Type, AnimationCurveEvaluator> resolver)
+        {
+            if (resolver == null)
+            {
+                throw new ArgumentNullException("resolver");
+            }
+
+            evaluatorResolvers.Add(resolver);
+        }
+
+        /// <summary>
         /// Gets the evaluator of type <typeparam name="T"></typeparam>
         /// </summary>
         /// <typeparam name="T">The value type of the evaluator</typeparam>
@@ -45,13 +64,25 @@
         public static AnimationCurveEvaluator<T> GetEvaluator<T>()
         {
             AnimationCurveEvaluator value = null;
-            // Unregistered types yield null, so AnimationCurve<T> for such a T has no evaluator
-            // and fails on its first evaluation.
+            // An evaluator registered for the exact type always wins over the resolvers.
             if (curveEvaluators.TryGetValue(typeof(T), out value))
             {
                 return value as AnimationCurveEvaluator<T>;
             }
 
+            // Indexed loop, as a resolver may add further resolvers while it runs.
+            for (int i = 0; i < evaluatorResolvers.Count; i++)
+            {
+                // An evaluator for another value type counts as declining.
+                var resolved = evaluatorResolvers[i](typeof(T)) as AnimationCurveEvaluator<T>;
+                if (resolved != null)
+                {
+                    return resolved;
+                }
+            }
+
+            // Types that nobody covers yield null, so AnimationCurve<T> for such a T has no
+            // evaluator and fails on its first evaluation.
             return null;
         }
     }
